The configuration store defines the identity of its entries in several separate places. The rule that a device is identified by its ID is written once in the device save and again in the device removal. The rule that a board is identified by its device ID plus its address is written once in the board save and again in the port-based removal. Reads inside an update also only work because the lock can be re-entered. If one copy of a key rule drifts from the other, saves and removals stop matching the same entries. Each rule should live in one place, and the read/update path should be simpler. What is stored and what callers see must not change.

CommConfig keeps the whole configuration in one XML file. Every mutation goes through Update. Update takes the lock on mSerializer, reads the current data, applies a lambda, and writes the whole file back. The public save and remove methods are all small lambdas over two lists, Uppers and Boards. The weakness is not in any single lambda. It is that the same ideas are spelled out inline in each of them, so nothing ties them together.

The first repeated idea is the key of each entry. SaveUpperConfig removes entries with `u._ID == cfg._ID`. RemoveUpperConfigByID removes entries with `u._ID == id`. SaveBoardConfig matches boards with `b._UpperID == board._UpperID && b._Addr == board._Addr`. RemoveBoardConfigByUpperPort repeats the same two-field comparison, with `com.ID` and `boardAddr` in place of the board's own fields. RemoveUpperConfigByID also carries a third rule, "all boards of a device", as `b._UpperID == id`.

These are rules about the data model. The header comment states them: Save replaces the entry with the same key, and Remove deletes the matching entries. That promise only holds if save and remove use the same key. Today that is true only because someone typed the same comparison in two places. If the board key gains a field later, or one copy is edited and the other is not, a save could leave a stale duplicate while removal still deletes by the old key. Neither change would cause a compile error.

The second repeated idea is the replace operation itself. SaveUpperConfig and SaveBoardConfig both do RemoveAll on a predicate and then Add the new item. It is the same two steps on different list types. A small generic helper that takes the list, the key predicate and the item states "replace by key" once. It also keeps the current ordering, where matches are removed and the new entry is appended at the end.

I plan to add three private factories that return `Predicate<T>`. UpperKey(id) matches a device by its ID. BoardKey(upperID, addr) matches a board by device and address. BoardsOf(upperID) matches every board of one device. I considered private static comparison methods that take two entries instead. The remove paths do not have a second entry, though. They have an ID, or an ID and an address, so a factory built from key values fits all four call sites. `List<T>.RemoveAll` takes a `Predicate<T>` directly, and `Predicate<T>` is in System, which the file already imports, so no new import is needed.

The third awkward spot is in Read and Update. Update calls the public Read while it already holds the lock. Read then locks mSerializer again. The long comment in Read mostly explains why this does not deadlock: C# monitors are re-entrant for the same thread.

That works, but the code relies on a subtle property and needs a paragraph to defend it. I plan to move the file-reading body into a private Load that takes no lock and document that its caller must hold one. Read then becomes just lock and Load, and Update calls Load directly. The lock is taken exactly once on each path, and the re-entrancy comment is no longer needed.

I keep mSerializer as the lock object. Changing which object is locked is a separate question from this cleanup. The missing-file behaviour moves into Load unchanged: it still returns a fresh CommConfigData with empty lists. Load reads ConfigFile the same way Read does today, so tests that point ConfigFile at a temporary file still see the same behaviour.

RemoveBoardConfigByUpperPort still resolves the port through COMDeviceManager.GetCOMDeviceByPort. It still leaves the file untouched when no loaded device uses that port. I do not change that lookup. Resolving through the file instead would change which calls have an effect, and the device manage form relies on the current behaviour when it removes a board by com.CommPort.

The new lambda still evaluates `com.ID` when Update runs the change, inside the lock, just as the current lambda does. The comment about removing a device also removing its boards stays next to the BoardsOf call. The comment "Devices are keyed by _ID" moves onto UpperKey, and "Boards are keyed by device ID together with address" moves onto BoardKey, so each rule is documented where it is defined.

Here is an example. The file holds Uppers [{_ID=1}] and Boards [{_UpperID=1,_Addr=3}, {_UpperID=1,_Addr=4}]. Calling SaveBoardConfig with {_UpperID=1,_Addr=3,_RelayNumIn=8,_RelayNumOut=8} today removes the first board and appends the new one. The result is [{1,4}, {1,3,8,8}]. With the helper, Replace(data.Boards, BoardKey(1, 3), board) removes the same entry and appends the same item, so the list is identical and in the same order.

A second example starts from the same file, with a loaded device on COM5 that has ID 1. RemoveBoardConfigByUpperPort(5, 4) today removes boards where `_UpperID == 1 && _Addr == 4`, leaving [{1,3}]. With BoardKey(1, 4) the result is the same. RemoveUpperConfigByID(1) empties both lists under the current code and under the new code alike.

Tests should pin down several things. Saving a device twice with the same _ID leaves one entry holding the later values. Saving a board twice with the same device and address leaves one entry, placed last. Removing a device also removes its boards but not the boards of other devices. Read on a missing file returns empty lists. Read called inside a running save still completes, which shows the single-lock path does not block. A test that round-trips all of these through a temporary ConfigFile would show the XML shape is unchanged. The struct and field names are untouched, so the serializer output is byte-for-byte the same.

@@ -70,19 +70,25 @@
 
         public static CommConfigData Read()
         {
-            // Update takes this lock again when it calls Read, and C# locks can be re-entered by
-            // the same thread, so that call does not block. A missing file gives empty lists
-            // instead of an error.
             lock (mSerializer)
             {
-                if (!File.Exists(ConfigFile))
-                {
-                    return new CommConfigData();
-                }
-                using (FileStream fs = File.OpenRead(ConfigFile))
-                {
-                    return (CommConfigData)mSerializer.Deserialize(fs);
-                }
+                return Load();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file without taking the lock; the caller must already hold it. A missing
+        /// file gives empty lists instead of an error.
+        /// </summary>
+        private static CommConfigData Load()
+        {
+            if (!File.Exists(ConfigFile))
+            {
+                return new CommConfigData();
+            }
+            using (FileStream fs = File.OpenRead(ConfigFile))
+            {
+                return (CommConfigData)mSerializer.Deserialize(fs);
             }
         }
 
@@ -90,7 +96,7 @@
         {
             lock (mSerializer)
             {
-                CommConfigData data = Read();
+                CommConfigData data = Load();
                 change(data);
                 using (FileStream fs = File.Create(ConfigFile))
                 {
@@ -99,13 +105,38 @@
             }
         }
 
+        // Devices are keyed by _ID, so saving an existing ID replaces that entry.
+        private static Predicate<UpperCommConfig> UpperKey(int id)
+        {
+            return u => u._ID == id;
+        }
+
+        // Boards are keyed by device ID together with address.
+        private static Predicate<BoardConfig> BoardKey(int upperID, int addr)
+        {
+            return b => b._UpperID == upperID && b._Addr == addr;
+        }
+
+        // All boards that belong to one device.
+        private static Predicate<BoardConfig> BoardsOf(int upperID)
+        {
+            return b => b._UpperID == upperID;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches key and appends item at the end of the list.
+        /// </summary>
+        private static void Replace<T>(List<T> list, Predicate<T> key, T item)
+        {
+            list.RemoveAll(key);
+            list.Add(item);
+        }
+
         public static void SaveUpperConfig(UpperCommConfig cfg)
         {
             Update(data =>
             {
-                // Devices are keyed by _ID, so saving an existing ID replaces that entry.
-                data.Uppers.RemoveAll(u => u._ID == cfg._ID);
-                data.Uppers.Add(cfg);
+                Replace(data.Uppers, UpperKey(cfg._ID), cfg);
             });
         }
 
@@ -113,9 +144,7 @@
         {
             Update(data =>
             {
-                // Boards are keyed by device ID together with address.
-                data.Boards.RemoveAll(b => b._UpperID == board._UpperID && b._Addr == board._Addr);
-                data.Boards.Add(board);
+                Replace(data.Boards, BoardKey(board._UpperID, board._Addr), board);
             });
         }
 
@@ -126,10 +155,10 @@
         {
             Update(data =>
             {
-                data.Uppers.RemoveAll(u => u._ID == id);
+                data.Uppers.RemoveAll(UpperKey(id));
                 // Removing a device also removes its boards, so no board is left pointing at a
                 // missing ID.
-                data.Boards.RemoveAll(b => b._UpperID == id);
+                data.Boards.RemoveAll(BoardsOf(id));
             });
         }
 
@@ -140,7 +169,7 @@
             UpperCommModel com = COMDeviceManager.GetCOMDeviceByPort(commPort);
             if (com != null)
             {
-                Update(data => data.Boards.RemoveAll(b => b._UpperID == com.ID && b._Addr == boardAddr));
+                Update(data => data.Boards.RemoveAll(BoardKey(com.ID, boardAddr)));
             }
         }
     }
